In the batch use tip, the add and minus buttons move the amount by only one per press, so reaching a middle amount in a large stack takes many presses. Please offer coarser steps through two extra button handlers, OnClickAddBig and OnClickMinusBig. They should land on round amounts, ten apart by default and adjustable in the Inspector, and stay within the usual limits. Existing buttons must behave as before.

The amount in this panel moves in units. OnClickMinus does count--, calls SetCount and plays the click sound, and the add handler is the same idea in the other direction, while a third button jumps to the maximum. That is fine for a stack of five, but there is nothing between one unit and the whole stack. With 99 in the stack and the amount at 99, getting down to 50 means 49 presses of minus. What is missing is a middle-sized step in each direction.

I could make the existing handlers speed up on rapid presses, or give them a configurable step, but the character scene binds btn_minus, btn_add and btn_max to OnClickMinus, OnClickAdd and OnClickAddMax, and those presses should keep meaning what they mean today. Two separate public handlers leave that wiring alone, and a layout that wants coarse buttons binds them by name. Until a layout does so, players see no difference. The step size sits beside the other public fields, so it can be set per prefab; a prefab saved earlier without that value should pick up the initializer, 10.

A plain plus or minus ten would work, but the amount often sits at an uneven value, and 37 would then go to 27 and 17. Snapping to multiples is more useful: up goes to the next multiple above the current amount, down to the nearest multiple strictly below it. With 37 in the stack and the amount at 37, the present minus gives 36, while the coarse one gives 30, then 20, then 10. From 1, the coarse add gives 10 rather than 11. When the amount is already a multiple, it still moves a full step, so 20 goes to 30 or to 10.

The ends need no new limits, because SetCount already clamps to 1..maxNum. A coarse minus at 10 computes 0 and is raised to 1; at 1 it also computes 0 and stays at 1. A coarse add at 37 out of 37 computes 40 and is brought back to 37. The comment in SetCount explains the clamp only through the single-step buttons, so I extend it to say that the coarse steps depend on it too. The other hazard is the setting itself: zero would divide by zero and a negative value makes no sense, so both handlers treat anything under 1 as 1, which makes them behave like the ordinary single steps.

A test should pin the snapping from an uneven amount in both directions, the move from an exact multiple, and both ends of the range, including a stack smaller than the step: with 5 in the stack, a coarse add from 1 gives 5 and a coarse minus from 5 gives 1. A step of 0 should move by one without throwing. It is also worth checking that OnClickMinus still takes 37 to 36.

@@ -18,6 +18,11 @@
     public UILabel labNum;
     public GuiBagItem guiItem;
     public UILabel btnLab;
+    /// <summary>
+    /// Spacing of the amounts that OnClickAddBig and OnClickMinusBig stop at; values below 1 act
+    /// as 1.
+    /// </summary>
+    public int bigStep = 10;
 
     /// <summary>
     /// Amount to use; it is shown in labNum, whose text OnClickBatchUse parses back.
@@ -108,12 +113,33 @@
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
     /// <summary>
+    /// Raises the amount to the next multiple of bigStep, e.g. 1 to 10 or 20 to 30.
+    /// </summary>
+    public void OnClickAddBig()
+    {
+        int step = Mathf.Max(1, bigStep);
+        count = (count / step + 1) * step;
+        SetCount();
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+    }
+    /// <summary>
+    /// Lowers the amount to the multiple of bigStep below it, e.g. 37 to 30 or 30 to 20.
+    /// </summary>
+    public void OnClickMinusBig()
+    {
+        int step = Mathf.Max(1, bigStep);
+        count = (count - 1) / step * step;
+        SetCount();
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+    }
+    /// <summary>
     /// 设置数量
     /// </summary>
     private void SetCount()
     {
         // Clamps to 1..maxNum; for example, with 5 in the stack, pressing add at 5 leaves 5 and
-        // minus at 1 leaves 1.
+        // minus at 1 leaves 1. The big steps rely on this as well: an add past the stack size
+        // ends at maxNum, and a minus that reaches 0 ends at 1.
         if (count < 1)
         {
             count = 1;
